On the pets page someone can tick a pet of their own and leave its name blank. If another pet is chosen or already known, "Weiter" moves on and the ticked pet is dropped without a word. The page should stay and show a hint asking for the name or for the pet to be deselected. The hint should go away once no ticked pet lacks a name.

Ticking a pet of one's own stores an empty string in `_ownNames`, through the `TryAdd` in `ToggleOwn`. When the pets step is submitted, `ReadOwnNames` copies only entries whose trimmed name is non-empty, so a ticked pet without a name never reaches `State.Own`. The only thing that holds the page is the `MovingIn([])` hint for having no pet at all. As soon as one sample is chosen, that hint does not apply, `CreatePets` runs and `State.Advance` leaves the page. The user made a choice and nothing tells them it was ignored.

Suppose a sample is chosen and the user's own dog is ticked with the name "   ". Today the trimmed length is 0, the dog is skipped, the sample is created and the step advances. With the new check the step stays where it is and `Message` asks for the name. Or take two ticked pets, one called "Mia" and one left blank: today only "Mia" is passed on. Afterwards neither is created until the second has a name or is unticked, and typing "Bo" for it clears the hint at once.

I put the check in `Next`, directly before `CreatePets`, so nothing has been sent when the page is held. Making `ReadOwnNames` complain instead would mix collecting with judging, and inventing a default name would put something in the account that nobody typed. Disabling the button would block the user without saying why. The existing hint keeps its precedence: with nothing chosen and one blank ticked pet, `MovingIn([])` still appears first. I pass `info: true` because this is a request and not a failure; a plain error message probably turns the button into an offer to retry, which would be misleading here.

The check looks only at `OwnSpecies`, the kinds the household has. `_ownNames` can probably still hold a blank entry for a kind that was deselected after going back, and the user could not fix that on this page. Clearing needs care too: with two blank pets, filling in one must not remove the hint. `ToggleOwn` and `SetOwnName` therefore both ask whether any name is still missing, and they drop the message only if it is this hint, so a connection error stays. `SetOwnName` also stores a blank for a species that was never ticked, which then counts as chosen; whether the window ever does that on its own still has to be checked.

Tests should pin down that a sample plus a blank or whitespace-only own pet keeps the step on pets, sets the hint as information and creates nothing. They should also show that naming the last blank pet or unticking it clears the hint and lets the next attempt through, and that naming one of two does not. A last case should confirm that a blank entry for a kind outside the household does not hold the page. The window already renders again on `Changed`, so it probably needs no change to show the text.

@@ -341,15 +341,33 @@
         // off discards the name.
         if (on) _ownNames.TryAdd(species, "");
         else _ownNames.Remove(species);
+        ClearNameHint();
         Notify();
     }
 
     public void SetOwnName(string species, string name)
     {
         _ownNames[species] = name;
-        // The hint goes only once a non-blank name is typed.
+        // The "nothing chosen" hint goes only once a non-blank name is typed.
         if (Message == OnboardingTexts.MovingIn([]) && name.Trim().Length > 0) Message = null;
-        Notify();
+        ClearNameHint();
+        Notify();
+    }
+
+    private const string NameHint =
+        "Ein eigenes Tier hat noch keinen Namen. Trag ihn ein oder nimm das Tier aus der Auswahl.";
+
+    /// <summary>
+    /// Ist ein eigenes Tier angekreuzt, das noch keinen Namen hat? Es zählen
+    /// nur die Arten des Haushalts, denn nur sie sind zu sehen.
+    /// </summary>
+    private bool OwnNameMissing =>
+        OwnSpecies.Any(s => OwnChosen(s) && OwnName(s).Trim().Length == 0);
+
+    private void ClearNameHint()
+    {
+        // Stays while another ticked pet still has no name. Other messages are left alone.
+        if (Message == NameHint && !OwnNameMissing) Message = null;
     }
 
     public void SkipTour()
@@ -483,6 +501,13 @@
                         Say(OnboardingTexts.MovingIn([]));
                         break;
                     }
+                    // Asked before anything is created, so a ticked pet is never dropped silently.
+                    // It is a hint, not an error to retry.
+                    if (OwnNameMissing)
+                    {
+                        Say(NameHint, info: true);
+                        break;
+                    }
                     await CreatePets();
                     State.Advance(true, false);
                     break;
@@ -685,7 +710,8 @@
     private void ReadOwnNames()
     {
         State.Own.Clear();
-        // Blank names are skipped, and names are stored untrimmed.
+        // Blank names are skipped here; Next asks for those of the household before it creates
+        // any pet. Names are stored untrimmed.
         foreach (var (species, name) in _ownNames)
             if (name.Trim().Length > 0) State.Own.Add((species, name));
     }
